In the product search dialog, an entry such as 3*12345 loses its quantity once Ok is pressed: if the lookup fails, the box holds only the code and the next Ok uses quantity 1. A second Ok during a slow lookup can add the product again. Old text and errors also survive into the next opening.

Keep the entry as typed after a failure, show the understood quantity and code, drop an error once the entry changes, and start every opening blank. Ignore repeated Ok while a lookup runs and indicate that it is running. Closing the dialog should abandon the lookup.

The dialog holds one string, Code, which the text box and the NumPad both edit. HandleOkClicked also uses that string as its working variable. When Code contains a star, it parses the first part into qty, writes the last part back into Code, and calls GetProduct with this.Code. The typed entry is therefore gone before the lookup has even answered, and that overwrite causes the most serious of the problems here.

Take "3*12345" when the product cannot be found. Under the present lines qty is 3, Code becomes "12345", the null product makes the handler throw, and the catch block puts the text in Message. The dialog stays open with "12345" in the box. If the user presses Ok again, or corrects a digit first, there is no star left, so qty is 1. Three units quietly become one, which is easy to miss at a till.

The same overwrite makes a double press odd. Nothing stops HandleOkClicked from running a second time while the first call awaits GetProduct. With "3*12345" the first call asks for three, and the second sees the already shortened Code and asks for one. If both lookups succeed, ProductChosen is raised twice, with quantities 3 and 1.

The third weakness is leftover state. CloseDialog sets Visible to false and raises VisibleChanged, but touches neither Code nor Message. If the parent keeps the component alive and only toggles Visible, which the two-way parameter suggests it probably does, the next opening starts with the last code. A NumPad press would then probably extend that old value. An earlier error can also reappear, as the comment in the catch block admits that Message is not cleared on later successes.

I want to treat Code strictly as what the user typed and derive everything else from it. A small SplitEntry helper returns the quantity text and the product code without changing any state, and the handler keeps both in locals. With "3*12345" the new lines give qty 3 and look up "12345", while Code remains "3*12345". After a failure, a second Ok repeats the same request with the same quantity.

An alternative is to remember the quantity in its own field and keep shortening the text box. That would leave a hidden number that applies to whatever is typed next, and the user could not see or remove it. Another is to restore Code in the catch block, but then the box would still change during the lookup and a second press would still read the wrong value. Not overwriting it at all is simpler than either.

Since the entry now stays whole, it helps to show how it is understood. The div that displays Message is blank most of the time, so I use it for both purposes: an error if there is one, otherwise a short reading such as "3 × 12345". This needs no new wording. That matters because the dialog's texts come from ChosenDictionary, and I would have to check that any new key exists in every language before relying on it.

The parsing rules themselves stay as they are. "2*5*7" still takes the first and last parts, so it asks for quantity 2 of "7", but now "2 × 7" is visible before Ok is pressed. "*123" and "x*1" still make decimal.Parse throw on Ok and show that exception's text. The reading uses decimal.TryParse with the same default culture, so for those entries it simply stays blank while typing. An entry without a star also shows nothing extra, because there is no quantity to confirm.

Both inputs now go through HandleEntryChanged. It stores the new value and clears Message, so an error about an old code does not sit above a corrected one. It does nothing when the reported value equals the current one, since a control may report its value again without an actual change, and that should not wipe an error the user has yet to read. It also turns null into an empty string, because the entry is now split during rendering, outside the try block.

For the running lookup I considered a plain boolean. It would block a second press, but it cannot tell an old lookup from a new one if the dialog is closed and reopened in between. Instead, each lookup creates an object and stores it in pendingLookup. A second press returns early while that field is set. After the await, the handler continues only if the field still holds its own object.

Closing sets pendingLookup to null along with clearing Code and Message. This does change one result: today a lookup that finishes after the user has closed the dialog can still raise ProductChosen, and in future it will not. I think that is what closing means. It also has to cover failures, otherwise a late error would land in Message and greet the user at the next opening, so the catch block makes the same check. The finally block likewise releases only its own lookup.

Ignoring presses without any sign would look like a dead button, so the Ok icon changes from the check to a spinner while a lookup is pending. The component renders when the handler first yields, so the state is available in time. I should check in the browser that the dialog button picks up a changed IconCss while it is open. If it does not, the protection still works and only the hint is missing.

The public members keep their names and types, and ProductChosen is still started without being awaited. What differs for anyone holding a reference is that Code keeps its quantity prefix after Ok and that both Code and Message are empty once CloseDialog has run. That method may run again through the dialog's own OnClose event after a successful choice. Clearing an already empty entry a second time does no harm.

Tests should pin down the retry first: "3*12345" with a lookup that returns null must leave Code unchanged, and a second Ok that finds the product must deliver quantity 3. Next, two presses during one unfinished lookup must raise ProductChosen once. Closing during a lookup must raise nothing and leave Message empty, whether the lookup succeeds or fails. Finally, "2*5*7" should read "2 × 7", "x*1" should show an error only after Ok, and changing the entry should remove that error.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where a product code is typed or entered on a NumPad and looked up through
  * PosProductService when Ok is pressed. The text box and the NumPad both bind to Code, so either
  * one edits the same value. A code in the form quantity*code sets the chosen product's Quantity;
- * without a star it is 1. A found product goes to ProductChosen and the dialog closes through
- * CloseDialog, which also tells the parent. Failures keep the dialog open with the error in
- * Message.
+ * without a star it is 1. The line above the text box shows how such an entry is understood. A
+ * found product goes to ProductChosen and the dialog closes through CloseDialog, which also clears
+ * the entry and tells the parent. Failures keep the dialog open with the entry as typed and the
+ * error in Message.
  */
 namespace GaldaTra.Common.Components.BillingComponents
 {
@@ -43,9 +44,15 @@
     [Parameter]
     public EventCallback<ProductView> ProductChosen { get; set; }
 
+    /// <summary>
+    /// The entry exactly as typed, including a quantity prefix.
+    /// </summary>
     public string Code { get; set; } = string.Empty;
 
     public string Message { get; set; } = string.Empty;
+
+    // Identifies the running lookup; null when none runs or when closing the dialog abandoned it.
+    private object pendingLookup;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,7 +72,7 @@
     private void BuildDialogChildContent(RenderTreeBuilder builder)
     {
       // Routes every dialog close, including the close icon, through CloseDialog so the parent's
-      // bound value follows.
+      // bound value follows and the next opening starts blank.
       builder.OpenComponent<DialogEvents>(7);
       builder.AddComponentParameter(
         8,
@@ -91,7 +98,7 @@
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
       builder.OpenElement(14, "div");
-      builder.AddContent(15, this.Message);
+      builder.AddContent(15, string.IsNullOrEmpty(this.Message) ? this.DescribeEntry() : this.Message);
       builder.CloseElement();
       builder.AddMarkupContent(16, "\n            ");
 
@@ -106,7 +113,7 @@
       builder.AddComponentParameter(
         25,
         "ValueChanged",
-        EventCallback.Factory.Create<string>(this, value => this.Code = value));
+        EventCallback.Factory.Create<string>(this, value => this.HandleEntryChanged(value)));
       builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => this.Code));
       builder.CloseComponent();
       builder.CloseElement();
@@ -119,7 +126,7 @@
       builder.AddComponentParameter(
         31,
         "ValueChanged",
-        EventCallback.Factory.Create<string>(this, value => this.Code = value));
+        EventCallback.Factory.Create<string>(this, value => this.HandleEntryChanged(value)));
       builder.CloseComponent();
       builder.CloseElement();
     }
@@ -128,7 +135,13 @@
     {
       builder.OpenComponent<DialogButton>(35);
       builder.AddComponentParameter(36, "CssClass", "default-button");
-      builder.AddComponentParameter(37, "IconCss", "fa-solid fa-check fa-solid-white");
+      // The spinner shows why further presses of Ok are ignored during a lookup.
+      builder.AddComponentParameter(
+        37,
+        "IconCss",
+        this.pendingLookup == null
+          ? "fa-solid fa-check fa-solid-white"
+          : "fa-solid fa-spinner fa-spin fa-solid-white");
       builder.AddComponentParameter(38, "IsPrimary", true);
       builder.AddComponentParameter(39, "Content", this.DictionaryService.ChosenDictionary["Ok"]);
       builder.AddComponentParameter(
@@ -141,29 +154,46 @@
     public void CloseDialog()
     {
       this.Visible = false;
+
+      // The next opening starts blank, and a lookup that is still running is abandoned.
+      this.Code = string.Empty;
+      this.Message = string.Empty;
+      this.pendingLookup = null;
+
       this.VisibleChanged.InvokeAsync(this.Visible);
     }
 
     /// <summary>
-    /// Tracing the parsing: "3*12345" gives qty 3 and Code "12345". "2*5*7" uses only the first and
-    /// last parts, so qty is 2 and Code is "7". "*123" or "x*1" makes decimal.Parse throw, and that
-    /// error is caught like a lookup failure. The parse follows the current culture's number
-    /// format.
+    /// Tracing the parsing: "3*12345" looks up "12345" with qty 3. "2*5*7" uses only the first and
+    /// last parts, so it looks up "7" with qty 2. "*123" or "x*1" makes decimal.Parse throw, and
+    /// that error is caught like a lookup failure. The parse follows the current culture's number
+    /// format. Code keeps the entry as typed, so Ok after a failure asks for the same quantity.
     /// </summary>
     public async Task HandleOkClicked()
     {
+      // A second press during a lookup would choose the product twice.
+      if (this.pendingLookup != null)
+      {
+        return;
+      }
+
+      var lookup = new object();
+      this.pendingLookup = lookup;
+      this.Message = string.Empty;
+
       try
       {
-        var qty = 1m;
-        if (Code.Contains('*')) {
-          var codeQty = Code.Split('*');
-          qty = decimal.Parse(codeQty.First());
-          // Code is overwritten, so after a re-render the text box shows only the product code
-          // without the quantity prefix.
-          Code = codeQty.Last();
-        }
-        
-        var product = await this.posProductService.GetProduct(this.Code);
+        var (quantityText, productCode) = SplitEntry(this.Code);
+        var qty = quantityText == null ? 1m : decimal.Parse(quantityText);
+
+        var product = await this.posProductService.GetProduct(productCode);
+
+        // The dialog was closed during the lookup, so its result is no longer wanted.
+        if (this.pendingLookup != lookup)
+        {
+          return;
+        }
+
         if (product == null)
         {
           throw new Exception(this.DictionaryService.ChosenDictionary["Product was not found"]);
@@ -173,15 +203,64 @@
         // ProductChosen is started without being awaited, so the dialog closes right away.
         this.ProductChosen.InvokeAsync(product);
 
-        // Close the dialog after selection.
+        // Close the dialog after selection, which also clears the entry.
         this.CloseDialog();
       }
       catch (Exception ex)
       {
         // The text is shown as it is, because the not-found message already comes from the
-        // dictionary. Message is not cleared on later successes.
-        this.Message = ex.Message;
-      }
+        // dictionary. An abandoned lookup must not leave its error for the next opening.
+        if (this.pendingLookup == lookup)
+        {
+          this.Message = ex.Message;
+        }
+      }
+      finally
+      {
+        if (this.pendingLookup == lookup)
+        {
+          this.pendingLookup = null;
+        }
+      }
+    }
+
+    private void HandleEntryChanged(string value)
+    {
+      var entry = value ?? string.Empty;
+      // A repeated report of the same value must not wipe an error that still applies.
+      if (entry == this.Code)
+      {
+        return;
+      }
+
+      this.Code = entry;
+      this.Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Gives "3 × 12345" for "3*12345", and nothing when there is no star or no valid quantity.
+    /// </summary>
+    private string DescribeEntry()
+    {
+      var (quantityText, productCode) = SplitEntry(this.Code);
+      if (quantityText == null || !decimal.TryParse(quantityText, out var qty))
+      {
+        return string.Empty;
+      }
+
+      return $"{qty} \u00d7 {productCode}";
+    }
+
+    // QuantityText is null when the entry has no star.
+    private static (string QuantityText, string ProductCode) SplitEntry(string entry)
+    {
+      if (!entry.Contains('*'))
+      {
+        return (null, entry);
+      }
+
+      var parts = entry.Split('*');
+      return (parts.First(), parts.Last());
     }
   }
 }
